The placement preview always shows the attack range circle for an attacking building whose range is large enough, and calling code cannot turn it off. Screens or modes that want an uncluttered preview need a `ShowRangeCircle` option on the build cursor. It should default to shown, take effect immediately on a preview that is already up, and keep its setting for later previews.

Today the circle depends only on the building's data. When `tier.HasAttack()` is true and `range` is above 0.5, the preview gets a circle, and once `m_rangeCircleController` is configured, nothing lets a caller hide it. The private fields at the top of the class hold the position validity and the active state, but no display preference. Other code reaches the cursor through `GameManager.BuildManager.BuildCursor`, so a public property there is the natural place for the switch.

I could add the option to the `tier.HasAttack() && range > 0.5f` condition and skip creating the circle altogether. That works for the next preview, but turning the option on during a placement would then have nothing to show, and the whole preview would have to be rebuilt. Instead I keep creating the circle under the same condition and only switch its GameObject on or off. The setter stores the value and, if `m_rangeCircleController` is not null, calls `SetActive` on the controller's GameObject. Creation reads the stored value, so a choice made before the preview exists is respected too.

The backing field starts as true, so callers that never touch the property get the circle exactly as they do now. At creation I call `SetActive(false)` only when the option is off, and never `SetActive(true)`, so the default path leaves the instantiated object's active state alone. That call comes after the sensor mode is assigned, so the circle is configured before it is hidden. The comment above the range calculation says when the circle appears; it should now say when the circle is created and that the option controls whether it is seen.

Take an attacking building with sensor radius 3 on a 2x2 footprint: `range` is 4, so the circle is created and shown now, and the same happens with the option left at true. With the option at false, the circle is still created with range 4, but its GameObject is inactive; setting the option to true brings it back without a new preview. For sensor radius 0 on a 1x1 footprint, `range` is exactly 0.5, which fails the strict comparison, so no circle exists and the setter only stores the value. Turning the option on never forces a circle onto a building that does not qualify for one.

Tests should pin down the default of true, hiding and showing during an active placement, and setting false before activation. They should also cover a building without an attack, where changing the option must not throw. One point still has to be checked in `RangeCircleController`: its property setters should work while its GameObject is inactive, because the cursor can move while the circle is hidden. Plain field or transform updates are fine, but a coroutine started from a setter would not run on an inactive object.

@@ -45,6 +45,29 @@
 
 	private bool m_isActive;
 
+	private bool m_showRangeCircle = true;
+
+	/// <summary>
+	/// Whether the attack range circle is visible around the preview. It can be changed at any
+	/// time and the setting is kept for later activations. Buildings that do not qualify for a
+	/// circle never get one, whatever the value.
+	/// </summary>
+	public bool ShowRangeCircle
+	{
+		get
+		{
+			return m_showRangeCircle;
+		}
+		set
+		{
+			m_showRangeCircle = value;
+			if (m_rangeCircleController != null)
+			{
+				m_rangeCircleController.gameObject.SetActive(m_showRangeCircle);
+			}
+		}
+	}
+
 	public TieredBuildingData BuildingData
 	{
 		get
@@ -381,7 +404,8 @@
 		int tierIndex = ((MovingBuilding != null) ? MovingBuilding.Tier : 0);
 		BuildingData tier = m_buildingData.GetTier(tierIndex);
 		// Sensor radius plus half the larger footprint side, e.g. radius 3 on a 2x2 building gives
-		// 4; the circle appears only for attacking buildings with range above 0.5.
+		// 4; the circle is created only for attacking buildings with range above 0.5, and
+		// ShowRangeCircle decides whether it is seen.
 		float range = tier.GetSensorRadius() + Mathf.Max(Footprint.x, Footprint.y) / 2f;
 		if (tier.HasAttack() && range > 0.5f)
 		{
@@ -399,6 +423,12 @@
 				{
 					m_rangeCircleController.CurrentMode = sensorMode.Value;
 				}
+				// A hidden circle is still created, so ShowRangeCircle can reveal it later without
+				// rebuilding the preview.
+				if (!m_showRangeCircle)
+				{
+					m_rangeCircleController.gameObject.SetActive(false);
+				}
 			}
 		}
 		if (MovingBuilding == null)
